The solver optimisation page accepts settings that cannot work together. With optimisation switched on, it takes a zero or negative convergence tolerance, an initial slice-point count above the maximum, a negative variation range, or no output mode. `Dlg2Data` still resets `SOPT`, stores what it reads and reports success.

Such input should be named on the page, in the current language, once a field is completed. `Dlg2Data` should then warn the user, return false and leave `SOPT` as it was. With optimisation off, nothing should be checked, and storing should work as today.

`Dlg2Data` has a `bool` result, but its only return statement is `return true`. It calls `SOPT.Initialize()`, copies the controls into `SOPT` and reports success whatever the controls hold. The signature promises that the page can refuse its input, and the body never does. That is the gap I want to close.

Four kinds of input make no sense once the optimisation is on. A convergence tolerance of zero or below can never be met in a useful way. An initial slice-point count above the maximum contradicts itself. A negative variation range is not a range. Finally, an output mode that is not selected leaves `GetCurSelKey` with nothing to report. Nothing in `Dlg2Data` looks at any of these before storing.

The slice counts show it most clearly. Suppose `numInit` holds 23 and `numMax` holds 5. Today both numbers go into `SOPT` and the method returns true, so the solver input asks for a start of 23 points with a ceiling of 5. With the check in place, the comparison 23 > 5 is true, the user gets a line ending in `[23, 5]`, the method returns false and `SOPT` is not touched.

A second example is a tolerance of 0 with every other field sensible. Today the 0 is stored like any other value. Under the new rule `0 > 0.0` is false, so its negation adds one line made of the tolerance label, `> 0` and `[0]`. If the user enters 0.01 instead, the rule holds, the list is empty and the settings are stored by the same assignments as before.

The order of work matters. `SOPT.Initialize()` wipes the earlier settings, so a check placed after it would refuse the new values and lose the old ones as well. I therefore call `GetProblems` before anything touches `SOPT`. It also means `GetCurSelKey` is not reached without a selection while the optimisation is on. I do not know what it does in that case, and a failure there would come after the reset.

The caller matters too. `AnalysisControl` calls `_soptPage.Dlg2Data()` without using the result, and it reads `_soptPage.SOPT.bUseOpt`. Returning false alone would therefore be silent: the user would believe the new settings were taken while the old ones stayed in force. For that reason `Dlg2Data` shows a message box itself before it returns false. The caller still compiles and reads a consistent `SOPT`, namely the last one that was accepted.

The cost of this choice is that the surrounding dialog probably carries on after the warning, because it does not react to the result. If so, the user has to open the settings again. I considered storing the bad values anyway and only warning, which keeps the input but hands the solver a contradiction. Keeping the last accepted settings is the safer outcome, and the caller can start honouring the result later without any change here.

To make that late warning rare, the page should also show the problem while the user is still on it. I add a red label, `lblProblem`, below the option group and fill it from the same `GetProblems` method. Using one method for both places means the label and the message box cannot disagree about what is acceptable. An `ErrorProvider` would be the stock answer, but it needs free space beside each field, and several lines of text below the group avoid that question.

The choice of events follows from how the fields are edited. For the two text fields I use `Validated`, so a half-typed number such as a lone minus sign is not judged while the user is still typing. The spinners report through `ValueChanged`, the combo through `SelectedIndexChanged` and the checkbox through `CheckedChanged`. I attach all of them after `Data2Dlg()` has run, because otherwise the check could read a page that is only partly filled. One direct call then covers settings that are already wrong when the page opens.

The message texts need some care, because the page's own texts come through `TM._LS` and I cannot assume that string IDs for new sentences exist. Instead I build each line from texts the page already uses, plus a comparison sign where the rule compares numbers, with the entered value, or a dash for a missing output mode, in brackets. That keeps the text in the current language without new resources. It is terse, but a label followed by `> 0 [0]` says both what is required and what was entered.

For the tolerance and the variation range, the bracketed value is the control's `Text` and not the result of `GetValue`. The variation range is a length, and `GetValue` probably converts it to an internal unit, so the user could otherwise see a number that was never typed. The check itself only concerns the sign, and a change of length unit does not alter the sign.

The bounds are deliberately loose. The initial count may equal the maximum, since that is not a contradiction. A variation range of exactly 0 stays allowed, because I only know that a negative one is wrong, and 0 may be in use to hold the points still. Tolerance and range are both written as negated comparisons, so that NaN fails them as well. Text that is not a number at all depends on what `GetValue` does with it, and that still has to be checked.

With the checkbox off, `GetProblems` returns an empty string at once. The settings are not in use then, and refusing to store them would stop a user from switching the optimisation off because of a bad tolerance. `Dlg2Data` then goes through the same reset and assignments as before and returns true. Unchecking the box also clears the label, since `CheckedChanged` runs the check again.

A test should pin down the refusal first: with the box checked and counts of 23 and 5, `Dlg2Data` returns false and every `SOPT` field keeps its earlier value. The same should hold for tolerance 0, range -1 and a combo without a selection. Equal counts and a range of 0 must pass, and all bad values must pass with the box unchecked. The message box blocks an automated run, so those refusal cases probably need a manual check or a helper that closes it.

@@ -4,7 +4,9 @@
  * output mode. On load, the page tags ACTL as the solver-option type, assigns unit types and
  * rebuilds the output combo with keys 0 and 1. It then calls Data2Dlg, which fills the controls
  * and enables or disables them to match bUseOpt. Toggling the checkbox repeats that enabling step.
- * Dlg2Data resets SOPT and writes every control back into it.
+ * While the optimisation is on, settings that cannot work are listed below the group. Dlg2Data
+ * refuses them with a warning and leaves SOPT alone. Otherwise it resets SOPT and writes every
+ * control back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Label lblVarRange;
         private Label lblOutput;
         private Label lblMax;
+        private Label lblProblem;
         private MLib.MComboBoxStrNData cmbOutput;
         private UnitText txtTolerance;
         private CheckBox ChkUseOpt;
@@ -54,6 +57,7 @@
             this.lblVarRange = new Label();
             this.lblOutput = new Label();
             this.lblMax = new Label();
+            this.lblProblem = new Label();
             this.cmbOutput = new MLib.MComboBoxStrNData(this.components);
             this.txtTolerance = new UnitText(this.components);
             this.ChkUseOpt = new CheckBox();
@@ -250,9 +254,18 @@
             0,
             0});
             // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblProblem.Location = new System.Drawing.Point(11, 190);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(355, 100);
+            this.lblProblem.TabIndex = 3;
+            // 
             // AnalCtrlSOptPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.grpOptimize);
             this.Name = "AnalCtrlSOptPage";
             this.Size = new System.Drawing.Size(380, 565);
@@ -307,9 +320,23 @@
             // directly.
             CtrlEnable(SOPT.bUseOpt);
         }
+        /// <summary>
+        /// Writes the controls into SOPT and returns true. If the entered settings cannot work, it
+        /// warns the user, leaves SOPT as it was and returns false.
+        /// </summary>
         public bool Dlg2Data()
         {
-            // Initialize runs first, so any SOPT field not assigned below keeps whatever
+            // Checked before Initialize, which would already wipe the settings held so far.
+            string strProblems = GetProblems();
+            lblProblem.Text = strProblems;
+            if (strProblems.Length > 0)
+            {
+                MessageBox.Show(this, strProblems, ChkUseOpt.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Initialize precedes the assignments, so any SOPT field not assigned below keeps whatever
             // Initialize leaves in it.
             SOPT.Initialize();
             SOPT.bUseOpt    = ChkUseOpt.Checked;
@@ -320,6 +347,45 @@
             SOPT.dVarRange  = txtVarRange.GetValue();
             SOPT.nOutput    = (int)cmbOutput.GetCurSelKey();
             return true;
+        }
+        /// <summary>
+        /// Returns the rules that the entered settings break, one per line and each followed by the
+        /// entered value in brackets, or an empty string if there are none. The lines are built from
+        /// the label texts, so they follow the current language.
+        /// </summary>
+        private string GetProblems()
+        {
+            // The settings are not in use while the optimisation is off.
+            if (!ChkUseOpt.Checked)
+                return string.Empty;
+
+            List<string> problems = new List<string>();
+
+            // The tolerance and range comparisons are negated so that NaN breaks the rule too.
+            // Text is shown instead of GetValue, so the user sees the number as it was typed.
+            if (!(txtTolerance.GetValue() > 0.0))
+            {
+                problems.Add(string.Format("{0} > 0 [{1}]", lblTolerance.Text, txtTolerance.Text));
+            }
+            if (numInit.Value > numMax.Value)
+            {
+                problems.Add(string.Format("{0}: {1} <= {2} [{3}, {4}]", grpSliceNum.Text,
+                    lblInit.Text, lblMax.Text, numInit.Value, numMax.Value));
+            }
+            if (!(txtVarRange.GetValue() >= 0.0))
+            {
+                problems.Add(string.Format("{0} >= 0 [{1}]", lblVarRange.Text, txtVarRange.Text));
+            }
+            if (cmbOutput.SelectedIndex < 0)
+            {
+                problems.Add(string.Format("{0}: {1} / {2} [-]", lblOutput.Text,
+                    TM._LS("IDS_CMD_ANALCTRL_LAST_STEP"), TM._LS("IDS_CMD_ALL_STEP")));
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = GetProblems();
         }
         /// <summary>
         /// The checkbox itself stays enabled so it can switch the page back on. Disabling
@@ -352,6 +418,18 @@
             cmbOutput.AddItem(1, TM._LS("IDS_CMD_ALL_STEP"));
             
             Data2Dlg();
+
+            // Attached only now, so that a partly filled page is never checked. The text fields use
+            // Validated, which leaves half-typed numbers alone.
+            ChkUseOpt.CheckedChanged += new EventHandler(OnInputChanged);
+            txtTolerance.Validated += new EventHandler(OnInputChanged);
+            numInit.ValueChanged += new EventHandler(OnInputChanged);
+            numMax.ValueChanged += new EventHandler(OnInputChanged);
+            txtVarRange.Validated += new EventHandler(OnInputChanged);
+            cmbOutput.SelectedIndexChanged += new EventHandler(OnInputChanged);
+
+            // The loaded settings may already break a rule.
+            lblProblem.Text = GetProblems();
         }
         /// <summary>
         /// Click fires on user toggles, keeping the dependent controls in step with the checkbox.
